Shutting down the sync proxy can dispose the change buffer and the shared event while the consumer thread is still running. When the consumer does not end within the grace period, it is aborted, and its resources are disposed right away. Dispose does not wait for the consumer at all. Calling Start a second time also leaves the earlier consumer thread and synchronizer running, and nothing ever disposes them. Stop, Dispose and a repeated Start should each make sure the consumer thread has really ended before anything it uses is disposed. If the thread cannot be ended, those resources should be released without being disposed under it.

Start builds a fresh ManualResetEvent and ChangeBuffer and hands them to a new Synchronizer and a new SysatiaApiConsumer. It then runs the consumer's Run method on a background thread. In Stop, the synchronizer is disposed first, then the thread is joined for 1000 ms. If the join fails, the thread is aborted, and the buffer and the event are disposed immediately afterwards. The comment above that disposal claims they go only after the consumer thread has ended. That holds only when the first Join succeeds. Thread.Abort merely raises a ThreadAbortException in the target thread. When Abort returns, the thread can still be unwinding, running finally blocks or waiting in a call that cannot be interrupted yet. Those finally blocks may touch the very buffer and event being disposed.

Dispose is worse: it aborts and disposes back to back with no wait at all. Its own summary says so, but that is a description of the bug, not a reason for it. A consumer blocked on _prodConsMutex or in the middle of reading _changeBuffer can then get an ObjectDisposedException on its way out.

There is also a quieter gap. Stop never clears _consumerThread, and Start never looks at what a previous run left behind. If Start runs twice without a Stop in between, the first thread, its synchronizer, its buffer and its event are simply overwritten. That old thread keeps running against resources nobody will ever dispose. The old synchronizer keeps producing into a buffer nothing reads from in the new run.

I want one way to end the consumer thread that Stop and Dispose both use. It should take the thread out of _consumerThread first, so a second call sees nothing to do. It should give the thread the same 1000 ms to finish on its own. Only then should it abort, and after the abort it should join again with the same timeout, so the abort has a chance to complete. It should report whether the thread is gone. I plan to name the timeout as a private constant, since it is used twice and the comment talks about it.

If the thread is still alive after the second join, the buffer and the event must not be disposed. The right move is to drop the references and leave the objects to the garbage collector. A small leak in a pathological case is better than an exception inside a thread that is already being torn down. I also plan a Debug line through Log.Main, the same logger TemporaryBlackList already uses, so the case leaves a trace.

I considered keeping Dispose separate and only adding a join after its Abort. But Dispose would then need its own copy of the Stop logic, and the two would drift again. Making Dispose call Stop means it now gives the consumer up to one second to end on its own before aborting, instead of aborting at once. It also means Dispose clears _producer and _consumer, which it did not before. The first is the intended behaviour. The second only affects calls that were already outside the documented Start-to-Stop window of GetSynchronizationStatus. The Dispose summary has to be rewritten, because "does not wait" becomes false.

For Start, the fix is to call Stop first when a previous run is still present, meaning either _consumerThread or _fileSynchronizer is set. Since the helper clears _consumerThread, a proxy that was stopped properly passes straight through. The new proxy the model builds and starts has both fields null, so its first Start behaves exactly as it does now. I also want to remove the duplicate "_fileSynchronizer = null;" in Stop, since the earlier block already handles it.

Some concrete cases. Take a consumer that ignores the login token and is aborted. Today Stop waits 1000 ms, calls Abort, and disposes _changeBuffer and _prodConsMutex at once, while the consumer may still be in a finally block using them. With the change, Stop waits 1000 ms, aborts, and waits up to another 1000 ms. Typically the join then succeeds and both resources are disposed with the thread gone. A consumer that ends within the first second behaves exactly as today. Calling Dispose on a running proxy today returns almost immediately after Abort. With the change, it returns once the thread has ended, at most about 2000 ms later. Calling Stop and then Dispose today aborts the already finished thread needlessly. With the change, the second call finds _consumerThread null and does nothing further.

Callers will notice two things. Stop can now block for up to twice as long in the worst case. Dispose blocks at all. Nothing else changes for the model's Start and Stop calls: signatures, the thread name, the background flag and the order of shutdown, with the synchronizer first, all stay the same.

A test should start the proxy with a consumer that ignores cancellation and then call Stop. It should check that the thread is no longer alive when the buffer and event are disposed. It should also check that Dispose after Stop does not throw, and that a second Start without a Stop ends the first thread. One more case worth pinning: a thread that survives the abort must leave the buffer undisposed.

@@ -27,6 +27,11 @@
         /// </summary>
         private ManualResetEvent _prodConsMutex;
         private ChangeBuffer _changeBuffer;
+        /// <summary>
+        /// How long the consumer thread is given to end, first on its own and then again after
+        /// being aborted.
+        /// </summary>
+        private const int ConsumerJoinTimeoutMs = 1000;
 
         public SysatiaApiProxy(IAccount webservice)
         {
@@ -35,6 +40,13 @@
 
         public void Start()
         {
+            // A previous run that was never stopped would otherwise keep its consumer thread and
+            // synchronizer running against a buffer and an event nobody disposes.
+            if (_consumerThread != null || _fileSynchronizer != null)
+            {
+                Stop();
+            }
+
             // Recreated on every Start and created signalled, so neither side blocks on its first
             // wait.
             _prodConsMutex = new ManualResetEvent(true);
@@ -61,22 +73,55 @@
                 _fileSynchronizer = null;
             }
 
-            if (_consumerThread != null)
-            {
-                // Gives the consumer up to one second to end on its own.
-                if (!_consumerThread.Join(1000))
-                {
-                    _consumerThread.Abort();
-                }
-            }
+            bool consumerEnded = EndConsumerThread();
 
             _producer = null;
             _consumer = null;
-            _fileSynchronizer = null;
-            // The buffer and the event are disposed only after the consumer thread has ended,
-            // because that thread uses both.
-            if (_changeBuffer != null) { _changeBuffer.Dispose(); _changeBuffer = null; }
-            if (_prodConsMutex != null) { _prodConsMutex.Dispose(); _prodConsMutex = null; }
+            if (consumerEnded)
+            {
+                // The buffer and the event are disposed only after the consumer thread has ended,
+                // because that thread uses both.
+                if (_changeBuffer != null) { _changeBuffer.Dispose(); _changeBuffer = null; }
+                if (_prodConsMutex != null) { _prodConsMutex.Dispose(); _prodConsMutex = null; }
+            }
+            else
+            {
+                // A thread that survived its abort may still use them, so they are left to the
+                // garbage collector rather than disposed under it.
+                _changeBuffer = null;
+                _prodConsMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the consumer thread to end, aborting it if it does not end on its own.
+        /// Returns false if the thread is still alive afterwards.
+        /// </summary>
+        private bool EndConsumerThread()
+        {
+            Thread consumerThread = _consumerThread;
+            _consumerThread = null;
+            if (consumerThread == null)
+            {
+                return true;
+            }
+
+            // Gives the consumer up to ConsumerJoinTimeoutMs to end on its own.
+            if (consumerThread.Join(ConsumerJoinTimeoutMs))
+            {
+                return true;
+            }
+
+            // Abort only requests the end of the thread; it may still be unwinding when Abort
+            // returns, so it is joined again.
+            consumerThread.Abort();
+            if (consumerThread.Join(ConsumerJoinTimeoutMs))
+            {
+                return true;
+            }
+
+            Log.Main.Debug("Consumer thread {0} did not end after being aborted.", consumerThread.Name);
+            return false;
         }
 
         public void TemporaryBlackList(string absolutePath, bool isDir)
@@ -114,15 +159,12 @@
         public SynchronizationStatus GetSynchronizationStatus() { return _consumer.CurrentStatus; }
 
         /// <summary>
-        /// Unlike Stop, this does not wait for the consumer thread before disposing what that
-        /// thread uses.
+        /// Same as Stop: waits for the consumer thread to end before disposing what that thread
+        /// uses.
         /// </summary>
         public void Dispose()
         {
-            if (_fileSynchronizer != null) { _fileSynchronizer.Dispose(); _fileSynchronizer = null; }
-            if (_consumerThread != null) { _consumerThread.Abort(); _consumerThread = null; }
-            if (_changeBuffer != null) { _changeBuffer.Dispose(); _changeBuffer = null; }
-            if (_prodConsMutex != null) { _prodConsMutex.Dispose(); _prodConsMutex = null; }
+            Stop();
         }
     }
 }
